When a pulled bill is saved, its log line and handle result say only that it completed, even if the field mapping had to compromise. Two cases go unmentioned: a referenced code with no local object behind it, so the link is left empty, and a header field whose value differs between the bill's rows, where the first row silently wins. Operators find out much later, from wrong data. The messages for the affected bill should say which fields and values were involved, in failure logs too, and stay readable for bills with many rows. What gets saved, the statuses and messages for clean bills must not change.

The mapping makes two quiet decisions about a bill's data. In the header loop every entry is fed from esBillRows[0], and the comment above it already admits that a field whose value differs between rows takes the first row's value. In SetPropValue, a reference that yields no object turns the value into null, and an object without an Id does the same. Nothing records either event.

The consequence shows up in OnLocalObjectSaved. It always writes the same sentence, 单据：{esBillNo} 拉取完成, whatever happened during mapping. ToHandleResults likewise passes u.message through with EsSyncHandleStatus.Success. A bill that lost its supplier link and one that mapped perfectly read exactly alike.

Take a bill PO1 with three rows whose mapped header field DeptCode holds D01, D01 and D02. Today the local object gets D01 and the log message is 单据：PO1 拉取完成. With the new lines the object still gets D01, but the message goes on with （映射提示：表头字段 DeptCode 各行取值不一致，以首行的 D01 为准，其他行的值：D02）.

Now take a detail field ItemCode that maps to ItemId through a referenced setting Item, where C001 finds nothing. Today null goes to ChangeType and on to the property, and that is the end of it. Afterwards the same null is converted and set, and the bill's message also carries 字段 ItemCode 在拉取设置 Item 中找不到本地对象，ItemId 未关联：C001.

I could throw in both cases instead, since the neighbouring code already throws when a field is missing from the row. That would stop bills that are pulled today, and an optional reference or a stray header value is not always a reason to refuse one. Changing the status has a similar problem, because whatever consumes the results probably branches on it. So both stay as they are, and only the message text grows.

The awkward part is carrying a note from the mapping hooks to the logging hooks. The detail path only has a single row in hand, the saved hook has the local object and all its rows, and the failure hook has only a bill number from which it recovers rows. The row dictionary is the one thing common to all of them, so I record notes against the row, and header differences against the first row. That also makes the order in which header and detail mapping run irrelevant.

Rows need to be keyed by reference, and the notes should not outlive them. A ConditionalWeakTable gives both: it compares keys by identity and lets an entry go with its key, so there is no moment at which I have to clear it. Clearing on each query looks simpler, but it would discard notes if a query ran while bills were still being processed. This does assume that the row given to the detail hook is the same instance as the one in the bill's row list. That is probably so, but it should be checked in the base pipeline, because a copied row would lose its notes.

When a bill is logged, its notes are taken out of the table along with the logging. If the same rows are mapped again later, a reference that has since been resolved must not leave its old complaint behind. On a successful save I store the collected notes once more against the local object, because ToHandleResults only sees the returned object. If that object is a different instance from the saved one, the result simply keeps its plain message while the log still has the notes.

The failure path benefits too. An empty link may well be the very reason a save is rejected, and the exception text alone would not say which code was behind it. OnPullFailed already gathers the bill's rows from the cached result, so the same collection works there, and the notes follow ex.Message. When there are no rows at all, the collection is empty and the message is untouched. The base hook still receives the original exception.

Comparing header values needs a little care. Plain Equals treats decimals 1.0 and 1.00 as equal, which text comparison would not, while the text comparison treats null and an empty string as equal, as well as an int and a long of the same number. Accepting either kind of equality avoids noise. A row that lacks the field altogether says nothing about it, so I skip that row; if the first row lacks it, there is nothing to compare with, and SetPropValue raises its existing error.

Size matters, because a bill can have hundreds of rows and I don't know how wide the log's message column is. Notes with the same subject are therefore grouped, with distinct values listed once, at most five shown and the total given after that. Each value is cut at 50 characters. The number of subjects then depends on how many fields the setting maps, not on the number of rows. The column's width is still worth checking against a setting with many references.

For example, seven different unresolved item codes in one bill produce a single phrase that lists the first five and ends in 等 7 个. The same code repeated on forty rows appears once. Without the grouping, those forty rows would bury the sentence the operator actually needs.

I also move the reference lookup out of SetPropValue into its own method, since it now has two distinct outcomes to describe: no local object, and a local object without an Id. The condition for entering it stays where it is, so an empty code still isn't looked up and isn't noted; an empty source value is ordinary data. In the header loop the property is still resolved first, so an unknown local field fails just as before. The comparison then runs before the value is set, so that a failed conversion of the first row's value still leaves the difference in the failure log.

Tests should pin the PO1 case with its exact message, and the same bill with three equal values giving the bare 拉取完成 text. Others should cover an unresolved detail reference appearing in both the log and the handle result while the status stays Success, a failed bill whose log holds the exception text followed by its notes, and seven codes collapsing to five plus the count. One more should log a bill, map the same rows again with the reference now resolved, and expect no leftover note.

@@ -3,7 +3,9 @@
  * and cached, and the query override keeps the last external result. The mapping hooks copy header
  * entries from a bill's first row and detail entries from every row. Objects passed to the
  * default-value hook are remembered as added. The result and log hooks read source and target
- * numbers by reflection, and failure logs recover the bill's rows from the cached result.
+ * numbers by reflection, and failure logs recover the bill's rows from the cached result. While
+ * mapping, unresolved references and header values that differ between a bill's rows are noted
+ * against the external rows; the notes are appended to the bill's log and result messages.
  */
 using Admin.NET.Core;
 using Furion.FriendlyException;
@@ -14,12 +16,13 @@
 using Newtonsoft.Json;
 using SqlSugar;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Lanvirex.Application.ExternalSystem;
 
 /// <summary>
 /// ES 数据拉取同步：外部数据行为字段名到值的字典，按拉取设置（EsSyncPullSetting）及其明细的字段映射写入本地对象，
-/// 每张单据写一行拉取日志（EsSyncPullLog）
+/// 每张单据写一行拉取日志（EsSyncPullLog）；引用找不到本地对象、表头字段各行取值不一致时不阻止保存，在消息中提示
 /// </summary>
 /// <typeparam name="TLocalObject"></typeparam>
 /// <typeparam name="TLocalObjectDetail"></typeparam>
@@ -40,6 +43,26 @@
     /// </summary>
     private EsSyncPullResult lastPullResult;
 
+    /// <summary>
+    /// How many distinct values one mapping note lists before only their total is given.
+    /// </summary>
+    private const int MaxNoteValues = 5;
+    /// <summary>
+    /// Longer values are cut to this many characters in a mapping note.
+    /// </summary>
+    private const int MaxNoteValueLength = 50;
+    /// <summary>
+    /// Mapping notes by external row and, once a bill is saved, by its local object. Keys are
+    /// compared by reference and an entry goes away together with its key.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, List<MappingNote>> mappingNotes = new();
+
+    /// <summary>
+    /// Something the mapping did that does not stop the bill but that an operator should know.
+    /// Notes with the same Subject are shown as one, followed by their values.
+    /// </summary>
+    private sealed record MappingNote(string Subject, string Value);
+
     protected BaseEsSyncPullService(IServiceScopeFactory scopeFactory, IServiceProvider serviceProvider)
         : base(scopeFactory, serviceProvider)
     {
@@ -134,13 +157,17 @@
     {
         var setting = await GetPullSettingWithEntries();
         // Header entries read only the first row, so a header field whose value differs between a
-        // bill's rows takes the first row's value.
+        // bill's rows takes the first row's value; the difference is noted for the messages.
         foreach (var settingEntry in setting.Entries.Where(u => !u.IsEntry && !string.IsNullOrEmpty(u.LocalFieldName)))
         {
             // An entry whose local field is not a property of TLocalObject throws, with the
             // setting number in the message.
-            await OnSetLocalObjectPropValue(setting, settingEntry, esBillRows[0], GetMappedProperty(typeof(TLocalObject), settingEntry),
-                GetEsFieldNameOnResult(settingEntry), localObject);
+            var propertyInfo = GetMappedProperty(typeof(TLocalObject), settingEntry);
+            var esFieldNameOnResult = GetEsFieldNameOnResult(settingEntry);
+            // Noted before the value is set, so a failed conversion still leaves the note for the
+            // failure log.
+            NoteHeaderDifferences(esBillRows, esFieldNameOnResult);
+            await OnSetLocalObjectPropValue(setting, settingEntry, esBillRows[0], propertyInfo, esFieldNameOnResult, localObject);
         }
     }
 
@@ -189,15 +216,38 @@
             throw Oops.Bah($"拉取设置 {SettingNumber} 的外部字段 {esFieldNameOnResult} 不在查询结果中");
         // The reference lookup runs only when the entry names a referenced setting and the value
         // has non-empty text; for example, a code "C001" becomes the Id of the local object
-        // returned for it, or null when nothing comes back.
+        // returned for it, or null (with a mapping note) when nothing comes back.
         if (!string.IsNullOrEmpty(settingEntry.RefPullSettingNumber) && !string.IsNullOrEmpty(value?.ToString()))
         {
-            var refObj = await GetLocalObjectOrPull<object>(EsType, settingEntry.RefPullSettingNumber, value.ToString());
-            // The Id is read by reflection because the referenced type is only known at run time;
-            // an object without an Id property gives null.
-            value = refObj == null ? null : FindProperty(refObj.GetType(), "Id")?.GetValue(refObj);
+            value = await GetReferenceId(settingEntry, esBillRow, esFieldNameOnResult, value.ToString());
         }
         propertyInfo.SetValue(target, ObjectExtension.ChangeType(value, propertyInfo.PropertyType));
+    }
+
+    /// <summary>
+    /// 取（必要时拉取）引用对象的本地 Id；取不到时返回 null 并记录映射提示
+    /// </summary>
+    private async Task<object> GetReferenceId(EsSyncPullSettingEntry settingEntry, Dictionary<string, object> esBillRow,
+        string esFieldNameOnResult, string refNumber)
+    {
+        var refObj = await GetLocalObjectOrPull<object>(EsType, settingEntry.RefPullSettingNumber, refNumber);
+        if (refObj == null)
+        {
+            AddMappingNote(esBillRow,
+                $"字段 {esFieldNameOnResult} 在拉取设置 {settingEntry.RefPullSettingNumber} 中找不到本地对象，{settingEntry.LocalFieldName} 未关联",
+                refNumber);
+            return null;
+        }
+        // The Id is read by reflection because the referenced type is only known at run time;
+        // an object without an Id property gives null.
+        var id = FindProperty(refObj.GetType(), "Id")?.GetValue(refObj);
+        if (id == null)
+        {
+            AddMappingNote(esBillRow,
+                $"字段 {esFieldNameOnResult} 在拉取设置 {settingEntry.RefPullSettingNumber} 中的本地对象没有 Id，{settingEntry.LocalFieldName} 未关联",
+                refNumber);
+        }
+        return id;
     }
 
     private PropertyInfo GetMappedProperty(Type type, EsSyncPullSettingEntry settingEntry)
@@ -211,15 +261,97 @@
     private static string PropText(object obj, string name) => EsPropertyHelper.Value(obj, name)?.ToString() ?? "";
     #endregion
 
+    #region 映射提示
+    /// <summary>
+    /// 记录表头字段在其他行中与首行不同的取值
+    /// </summary>
+    private void NoteHeaderDifferences(List<Dictionary<string, object>> esBillRows, string esFieldNameOnResult)
+    {
+        var firstRow = esBillRows[0];
+        if (!firstRow.TryGetValue(esFieldNameOnResult, out var firstValue)) return;
+        var subject = $"表头字段 {esFieldNameOnResult} 各行取值不一致，以首行的 {ToNoteValue(firstValue)} 为准，其他行的值";
+        foreach (var row in esBillRows.Skip(1))
+        {
+            // A row without the field has no value that could disagree with the first row.
+            if (!row.TryGetValue(esFieldNameOnResult, out var value) || IsSameEsValue(firstValue, value)) continue;
+            AddMappingNote(firstRow, subject, value);
+        }
+    }
+
+    /// <summary>
+    /// Equal as values or equal as text, so 1.0 and 1.00 as decimals are the same, and so are null
+    /// and an empty string.
+    /// </summary>
+    private static bool IsSameEsValue(object left, object right)
+    {
+        return Equals(left, right) || (left?.ToString() ?? "") == (right?.ToString() ?? "");
+    }
+
+    private void AddMappingNote(Dictionary<string, object> esBillRow, string subject, object value)
+    {
+        mappingNotes.GetOrCreateValue(esBillRow).Add(new MappingNote(subject, ToNoteValue(value)));
+    }
+
+    private static string ToNoteValue(object value)
+    {
+        var text = value?.ToString();
+        if (string.IsNullOrEmpty(text)) return "（空）";
+        return text.Length > MaxNoteValueLength ? text[..MaxNoteValueLength] + "…" : text;
+    }
+
+    /// <summary>
+    /// 取出单据各行的映射提示
+    /// </summary>
+    private List<MappingNote> TakeMappingNotes(List<Dictionary<string, object>> esBillRows)
+    {
+        var notes = new List<MappingNote>();
+        if (esBillRows == null) return notes;
+        foreach (var row in esBillRows)
+        {
+            if (!mappingNotes.TryGetValue(row, out var rowNotes)) continue;
+            notes.AddRange(rowNotes);
+            // Removed once taken, so mapping the same rows again does not repeat outdated notes.
+            mappingNotes.Remove(row);
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// 在消息后附加映射提示；没有提示时消息不变
+    /// </summary>
+    private static string WithMappingNotes(string message, List<MappingNote> notes)
+    {
+        if (notes.Count == 0) return message;
+        // One part per subject, so the length depends on the mapped fields and not on the number
+        // of rows in the bill.
+        var parts = notes.GroupBy(u => u.Subject).Select(g =>
+        {
+            var values = g.Select(u => u.Value).Distinct().ToList();
+            var shown = string.Join("、", values.Take(MaxNoteValues));
+            return values.Count > MaxNoteValues ? $"{g.Key}：{shown} 等 {values.Count} 个" : $"{g.Key}：{shown}";
+        });
+        return $"{message}（映射提示：{string.Join("；", parts)}）";
+    }
+
+    /// <summary>
+    /// 在消息后附加已保存的本地对象的映射提示
+    /// </summary>
+    private string WithSavedMappingNotes(string message, object localObject)
+    {
+        return localObject != null && mappingNotes.TryGetValue(localObject, out var notes) ? WithMappingNotes(message, notes) : message;
+    }
+    #endregion
+
     #region 结果与日志
     protected override List<EsSyncHandleResult> ToHandleResults(List<(string message, object? ret)> pullSituation)
     {
         // Every entry is reported as Success, and both numbers are read from the returned local
-        // object: one from its bill-number field, the other from its saved-number field.
+        // object: one from its bill-number field, the other from its saved-number field. Mapping
+        // notes kept for that object follow the message and do not affect the status.
         return pullSituation.Select(u => new EsSyncHandleResult(SettingNumber, pullSetting?.EsBizKey ?? "",
             PropText(u.ret, GetLocalObjectBillNoField()),
             PropText(u.ret, GetLocalObjectSavedBillNoField()),
-            EsSyncHandleStatus.Success, u.message)).ToList();
+            EsSyncHandleStatus.Success, WithSavedMappingNotes(u.message, u.ret))).ToList();
     }
 
     protected override async Task OnLocalObjectSaved(TLocalObject localObject, List<Dictionary<string, object>> esBillRows)
@@ -227,7 +359,10 @@
         await base.OnLocalObjectSaved(localObject, esBillRows);
         // The external bill number is empty when the first row lacks the bill-number field.
         var esBillNo = esBillRows[0].GetValueOrDefault(GetEsObjectBillNoField())?.ToString() ?? "";
-        await WritePullLog(esBillNo, localObject, true, $"单据：{esBillNo} 拉取完成", esBillRows);
+        // The notes move from the rows to the local object, which is all ToHandleResults gets.
+        var notes = TakeMappingNotes(esBillRows);
+        mappingNotes.AddOrUpdate(localObject, notes);
+        await WritePullLog(esBillNo, localObject, true, WithMappingNotes($"单据：{esBillNo} 拉取完成", notes), esBillRows);
     }
 
     protected override async Task OnPullFailed(string esBillNo, Exception ex)
@@ -236,7 +371,8 @@
         // Rows are matched to the failed bill by comparing the bill-number field as text; without
         // a cached result they are null, and the log stores JSON null.
         var rows = lastPullResult?.Result?.Where(u => (u.GetValueOrDefault(GetEsObjectBillNoField())?.ToString() ?? "") == esBillNo).ToList();
-        await WritePullLog(esBillNo, null, false, ex.Message, rows);
+        // An unresolved reference may be why the bill failed, so its notes follow the error text.
+        await WritePullLog(esBillNo, null, false, WithMappingNotes(ex.Message, TakeMappingNotes(rows)), rows);
     }
 
     private async Task WritePullLog(string esBillNo, TLocalObject localObject, bool isSuccess, string message, object rows)
